FromCanonical should reject any malformed proof with a FormatException. Two malformed inputs escape as other exceptions today: a schema number outside the int range, and a "content" member that is not a string. Callers that handle only FormatException would fail on untrusted package input.

Every required member goes through Require, which throws a FormatException whether the member is missing or has the wrong canonical type. Hex uses Convert.FromHexString, which also throws FormatException on bad digits. Two members break this pattern. The schema number is narrowed with checked((int)...), so a value such as 4294967296 throws OverflowException. The optional content member is read with a direct cast, (CanonicalString)contentValue, so a content of the integer 5 throws InvalidCastException. The package verifier builds its proof with InclusionProof.FromCanonical on data from a package, so it probably handles only FormatException for bad input. These two cases would then get past that handling.

For the schema I want an explicit range test against int.MinValue and int.MaxValue that throws a FormatException, followed by a plain cast that can no longer overflow. I could keep the checked cast and wrap it in a try/catch for OverflowException, but a comparison is shorter and states the rule directly. The comparison and the explicit cast also work if the integer's Value is wider than long. For content, I keep the member optional: if it is absent, content stays an empty array. If it is present, a pattern match on CanonicalString replaces the cast, and any other type throws a FormatException whose message matches Require's wording. I leave out "absent" from that message, because the member is present in this case.

Valid proofs behave exactly as before. A schema of 1 still gives 1. A missing content still gives an empty array. A string content is still decoded through Hex. Only the exception type and message change for the two malformed cases. Both comments in this region need updating: the schema comment no longer describes a checked cast, and the content comment should say that a present content must be a string.

Tests should pin three cases. A schema of 4294967296 should throw FormatException. A content of the integer 5 should throw FormatException. A proof with content removed should still parse, with empty Content. The existing ToCanonical/FromCanonical round trip should still verify.

@@ -48,14 +48,24 @@
         var commitment = Require<CanonicalObject>(canonical, "commitment");
         var tree = TreeKindNames.Parse(Require<CanonicalString>(commitment, "tree").Value);
         var leafCount = Require<CanonicalInteger>(commitment, "leafCount").Value;
-        // checked makes a schema value outside the int range throw OverflowException instead of
-        // wrapping.
-        var schema = checked((int)Require<CanonicalInteger>(canonical, "schema").Value);
+        // A schema value outside the int range is reported as a malformed proof, like every other
+        // bad member, instead of wrapping or escaping as an OverflowException.
+        var schemaValue = Require<CanonicalInteger>(canonical, "schema").Value;
+        if (schemaValue < int.MinValue || schemaValue > int.MaxValue)
+        {
+            throw new FormatException("Champ « schema » hors de l'intervalle attendu.");
+        }
+        var schema = (int)schemaValue;
         var position = Require<CanonicalInteger>(canonical, "position").Value;
-        // Content is the only optional member and becomes an empty array when absent. Every other
-        // member goes through Require.
-        byte[] content = canonical.Members.TryGetValue("content", out var contentValue)
-            ? Hex((CanonicalString)contentValue) : [];
+        // Content is the only optional member and becomes an empty array when absent; when present
+        // it must be a string like the other byte members. Every other member goes through Require.
+        byte[] content = [];
+        if (canonical.Members.TryGetValue("content", out var contentValue))
+        {
+            content = contentValue is CanonicalString contentString
+                ? Hex(contentString)
+                : throw new FormatException("Champ « content » d'un type inattendu.");
+        }
         var salt = Hex(Require<CanonicalString>(canonical, "salt"));
         var root = Hex(Require<CanonicalString>(canonical, "root"));
         var steps = new List<ProofStep>();
